The results splash ignores every click until the flash has run out, so players must sit through the launch delay, the ball's fly-in and the whole flash before they can do anything. Calling Skip_Res from another screen before that point is also unsafe: on a first showing it throws, because the ball and text animations have not been fetched yet. Its attempt to cancel the pending launch by name also has no effect, so the delayed launch can still fire. Wanted: an early click, unless skipping is disabled, jumps the splash straight to its finished resting state, and the next click closes it as today. Skip_Res should work at any stage.

Right now the splash has three stages. OnEnable hides everything and starts LaunchDelay. After the delay that coroutine shows the fade and the ball, plays "Results_Shot_Ball_IN" and raises _AnimEnds. Update waits for the in animation to end. Then, in one block, it plays the sound, starts the rotation, shows and animates the text, turns on the flash and sets the two deadlines _To and _Tf. The flash then hops until Time.time reaches _Tf, and only then does _finish become true. The click handler checks _finish, so every click before that moment is simply dropped.

Take an example: a launch delay of 2 seconds, a flash time of 1 and an interval of 0.1. A click at 0.5 seconds does nothing. The same is true of a click while the ball is flying in, and of a click while the flash is hopping. The earliest useful click comes after 2 seconds, plus the length of the in animation, plus 1 second of flash. For a splash that is shown after every round, that is a lot of forced waiting.

Skip_Res is public, and another results screen calls it directly. It starts with StopCoroutine("LaunchDelay"), but OnEnable starts the coroutine by passing the IEnumerator. A coroutine started that way cannot be stopped by its method name, so that line never cancels anything. Skip_Res then plays "Results_Shot_Text_OUT" on _Text_Anim and "Results_Shot_Ball_OUT" on _Ball_Anim. On a first enable both references are still null until LaunchDelay and the first spin frame assign them. A call at 0.5 seconds in my example therefore throws a null reference. The one caller I know of probably gates its call on IsFinishAnimation, but the method itself promises nothing.

The fix I want is a single fast-forward step that takes the splash from whatever stage it is in to the resting state it reaches on its own. That state has the fade and ball shown, the rotation playing, the text shown with its animation, the flash hidden and _finish true. An early click runs this step. A click once _finish is true still calls Skip_Res, so the close still needs a second click, as it does after a natural finish. Skip_Res also runs the fast-forward before playing the out animations. That way it always has a visible ball and text with fetched Animation components, whatever the stage.

To make this clean, I pull the stage transitions out of their current inline spots into small private methods. ShowBall holds what LaunchDelay does after its wait. StartSpin holds the once-only block in Update that starts the rotation, sound, text and flash. EndFlash holds the three lines that hide the flash and set _finish. Update and the coroutine call these methods, so the natural path behaves exactly as before. The fast-forward calls the same methods in order, so it cannot drift from the natural path. A skipped splash looks the same as one that played out, with the right text color and key already applied by SetLabel.

Fast-forwarding out of the delay needs a reliable way to stop the pending launch, so I keep the Coroutine handle that StartCoroutine returns. StopCoroutine with that handle really stops the coroutine, and the dead by-name call goes away. LaunchDelay clears the handle once its wait is over. A non-null handle therefore means the ball has not been shown yet. That is the test the fast-forward uses to decide whether to stop the coroutine and call ShowBall itself. OnEnable overwrites the handle every time, and disabling the object stops its coroutines, so a handle left over from an earlier showing never survives into a new one.

I considered testing _Ball_Results.activeSelf or _Ball_Anim for null to detect the delay stage instead. _Ball_Anim is never reset, so after the first showing it stays non-null through every later delay. The ball's active flag is one more thing other code could touch. The handle is owned by this class and says exactly what I need.

The fast-forward then works through the stages in order. If the launch is pending, it stops the coroutine and calls ShowBall, which raises _AnimEnds. If _AnimEnds is set, it calls StartSpin without waiting for the in animation. Play uses its default mode, so starting the rotation replaces the in animation on that component. If _flashFlag is set, it calls EndFlash. Because each step leaves the flag the next one checks, one call from any stage ends with _finish true. When _finish is already true the method returns at once. Skip_Res therefore does exactly what it does today for callers that only use it after the finish.

One consequence is worth stating plainly. A skip taken before the spin still plays the result sound and the text's in animation, because StartSpin does both. I want that. The rating text should still arrive with its animation and sound rather than pop in silently, and it keeps the two paths identical.

_No_SKIP keeps its meaning for clicks. With it set, neither the early click nor the closing click does anything. Code that calls Skip_Res directly bypasses it, as it does today. I also make the click handler an if/else on _finish, so one click never both fast-forwards and closes in the same frame. The fast-forward sets _finish, and a straight sequence of checks would otherwise let that same click fall through into Skip_Res.

Run the example again under the new lines. A click at 0.5 seconds stops the launch and shows the fade and ball. It starts the rotation, sound and text, sets _Tf to 1 second ahead, and then immediately hides the flash and sets _finish. IsFinishAnimation reports true from that frame, so a screen that polls it moves on at once. The coroutine never fires later, so the ball does not replay its fly-in. A second click plays both out animations, and the object deactivates once "Results_Shot_Ball_OUT" stops playing, as before. A click halfway through the flash, at say 0.4 of its 1 second, leaves the flash where it is and ends it. The ball and text are already in their spin state.

A Skip_Res call at 0.5 seconds on a first showing now runs the fast-forward first. That assigns _Ball_Anim and _Text_Anim, and then both out animations play on real components instead of throwing. A call after the natural finish follows the old path line for line, minus the StopCoroutine that did nothing.

I also need to fix the file header, which says a click counts only after the flash. I add a summary on the new handle, and move the example comment about hop counts into StartSpin along with the code it describes. Nothing public changes shape: IsFinishAnimation, Skip_Res, SetLabel, LaunchDelay and the _ResultFeedback enum keep their names, signatures and order. The screens that assign ratings or call Skip_Res compile and behave as today.

A test should pin down several things. A click during the delay leaves the ball and text visible and _finish true, and no later "Results_Shot_Ball_IN" plays. A click during the in animation or the flash ends in the same state. Skip_Res called at each stage never throws and always sets Close_Splash and starts both out animations. With _No_SKIP set, clicks at every stage change nothing. After a natural finish, one click still closes the splash.

@@ -3,9 +3,10 @@
  * rating text appears and a flash hops between points, and after that a click can close it.
  * OnEnable hides every part, applies the rating through SetLabel and starts LaunchDelay. The
  * coroutine shows the fade and the ball and sets _AnimEnds; Update then starts the spin, text and
- * flash, and sets _finish when the flash time runs out. A click after that, unless _No_SKIP is
- * set, calls Skip_Res. The object deactivates once the ball's out animation ends, or at once
- * whenever none of _resultsScreens is active.
+ * flash, and sets _finish when the flash time runs out. Unless _No_SKIP is set, a click before
+ * that fast-forwards the splash to this finished resting state, and a click after it calls
+ * Skip_Res, which itself works at any stage. The object deactivates once the ball's out
+ * animation ends, or at once whenever none of _resultsScreens is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,10 @@
     /// </summary>
     private bool _finish, _AnimEnds, _flashFlag, Close_Splash;
     private int _pos;
+    /// <summary>
+    /// The pending LaunchDelay run; cleared once its wait is over and the ball has been shown.
+    /// </summary>
+    private Coroutine _launchRoutine;
     private float _To, _Tf;
     private float _Flash_Time;
     private float _Flash_Fraccion;
@@ -85,7 +90,7 @@
         _Text_Feed = _Results_Text.GetComponent<UILabel>();
         
         SetLabel(_Result_MSG);
-        StartCoroutine(LaunchDelay(_LauchDelay));
+        _launchRoutine = StartCoroutine(LaunchDelay(_LauchDelay));
     }
     #endregion
 
@@ -111,23 +116,11 @@
 
         if (_AnimEnds)
         {
-            // Runs once, because _AnimEnds is cleared below; the spin, sound and text start only
+            // Runs once, because StartSpin clears _AnimEnds; the spin, sound and text start only
             // when the in animation first ends.
             if (!_Ball_Anim.IsPlaying("Results_Shot_Ball_IN"))
             {
-                AudioManager.Instance.CreateAudioAndPlay(GlobalParams._sndResultSplash, GlobalParams._sndChannelGameFX, false, null);
-                _Ball_Anim.Play("Results_Shot_Ball_Rotation");
-                _Results_Text.SetActive(true);
-                _Text_Anim = _Results_Text.GetComponent<Animation>();
-                _Text_Anim.Play("Results_Shot_Text");
-                _Flash2D.SetActive(true);
-                _pos = 0;
-                // Example: with an interval of 0.1 and a flash time of 1, the flash hops about ten
-                // times before _finish is set.
-                _To = Time.time + _Flash_Fraccion;
-                _Tf = Time.time + _Flash_Time;
-                _flashFlag = true;
-                _AnimEnds = false;
+                StartSpin();
             }
         }
         if (_flashFlag)
@@ -138,17 +131,23 @@
             }
             else
             {
-                _flashFlag = false;
-                _Flash2D.SetActive(false);
-                _finish = true;
-            }
-        }
-
-        // Clicks count only after the flash has ended.
-        if (Input.GetMouseButtonDown(0) && !_No_SKIP && _finish)
-        {
-            Debug.Log("SKIP!!!!");
-            Skip_Res();
+                EndFlash();
+            }
+        }
+
+        // Before the flash has ended a click fast-forwards to the finished state; after it, a
+        // click closes the splash. One click never does both.
+        if (Input.GetMouseButtonDown(0) && !_No_SKIP)
+        {
+            if (_finish)
+            {
+                Debug.Log("SKIP!!!!");
+                Skip_Res();
+            }
+            else
+            {
+                FastForward();
+            }
         }
 
         if (Close_Splash)
@@ -168,11 +167,8 @@
     public IEnumerator LaunchDelay(float Delay)
     {
             yield return new WaitForSeconds(Delay);
-            ScreenUtils.ShowGameObject(_Results_Fade, true);
-            _AnimEnds = true;
-            _Ball_Results.SetActive(true);
-            _Ball_Anim = _Ball_Results.GetComponent<Animation>();
-            _Ball_Anim.Play("Results_Shot_Ball_IN");
+            _launchRoutine = null;
+            ShowBall();
         
     }
 
@@ -181,9 +177,79 @@
 
     #region LOCAL METHODS
 
+    /// <summary>
+    /// Shows the fade and the ball and starts the ball's in animation.
+    /// </summary>
+    private void ShowBall()
+    {
+        ScreenUtils.ShowGameObject(_Results_Fade, true);
+        _AnimEnds = true;
+        _Ball_Results.SetActive(true);
+        _Ball_Anim = _Ball_Results.GetComponent<Animation>();
+        _Ball_Anim.Play("Results_Shot_Ball_IN");
+    }
+
+    /// <summary>
+    /// Starts the spin, the sound, the text and the flash, and clears _AnimEnds.
+    /// </summary>
+    private void StartSpin()
+    {
+        AudioManager.Instance.CreateAudioAndPlay(GlobalParams._sndResultSplash, GlobalParams._sndChannelGameFX, false, null);
+        _Ball_Anim.Play("Results_Shot_Ball_Rotation");
+        _Results_Text.SetActive(true);
+        _Text_Anim = _Results_Text.GetComponent<Animation>();
+        _Text_Anim.Play("Results_Shot_Text");
+        _Flash2D.SetActive(true);
+        _pos = 0;
+        // Example: with an interval of 0.1 and a flash time of 1, the flash hops about ten
+        // times before _finish is set.
+        _To = Time.time + _Flash_Fraccion;
+        _Tf = Time.time + _Flash_Time;
+        _flashFlag = true;
+        _AnimEnds = false;
+    }
+
+    /// <summary>
+    /// Hides the flash and marks the splash as finished.
+    /// </summary>
+    private void EndFlash()
+    {
+        _flashFlag = false;
+        _Flash2D.SetActive(false);
+        _finish = true;
+    }
+
+    /// <summary>
+    /// Takes the splash from whatever stage it is in to the state it reaches on its own once the
+    /// flash ends; does nothing when it is already finished.
+    /// </summary>
+    private void FastForward()
+    {
+        if (_finish)
+        {
+            return;
+        }
+        if (_launchRoutine != null)
+        {
+            StopCoroutine(_launchRoutine);
+            _launchRoutine = null;
+            ShowBall();
+        }
+        if (_AnimEnds)
+        {
+            StartSpin();
+        }
+        if (_flashFlag)
+        {
+            EndFlash();
+        }
+    }
+
     public void Skip_Res()
     {
-        StopCoroutine("LaunchDelay");
+        // Callable at any stage: an unfinished splash is first brought to its finished state, so
+        // the out animations always play on a shown ball and text.
+        FastForward();
         Close_Splash = true;
         _Text_Anim.Play("Results_Shot_Text_OUT");
         _Ball_Anim.Play("Results_Shot_Ball_OUT");
